Text that names a unit of another dimension, such as a mass, is handled badly when it is read as an amount in moles. Both TryParse overloads can throw InvalidCastException instead of returning false, so callers validating user input still need a try/catch. Parse reports the same text as a failed cast, and the string constructor leaves it to the unit conversion to object. Such text should count as a failed parse everywhere: TryParse returns false with the default value, while Parse and the string constructor throw FormatException with the existing incompatible-units message. Casting a DimValue must keep throwing InvalidCastException.

The contract of a TryParse method is that bad text produces false, not an exception. Both overloads here break that for one class of input. They call DimValue.TryParse, store its answer in success, and when it is true they apply the explicit cast to AmountOfSubstanceMolValue. That cast compares value.DimUnit.Dimension with Dimension.AmountOfSubstance and throws InvalidCastException on a mismatch. Nothing between the two steps asks what dimension the text turned out to have.

The cause is a misreading of what the unit id argument does. AmountOfSubstanceMolUnit.Instance.Id is only the fallback for text without a unit, as the comment in the first overload says. It does not restrict the parse to amounts. The general parser probably recognises every registered unit, so a well-formed mass or length is a success from its point of view, and only the cast afterwards notices that it is useless here.

Take "5 kg", assuming the kilogram is among the known units. Today DimValue.TryParse returns true with a value of 5 in kilograms, success is true, the cast sees the wrong dimension and InvalidCastException leaves TryParse. The caller never receives a bool, and dv is never assigned. With the new code the parse still succeeds, but the dimension check fails, dv becomes the default struct with Value 0, and the method returns false.

Now take "250 mmol", again assuming that unit is registered. Today the cast accepts the dimension and converts, which gives a Value of 0.25. With the new code the check passes and the very same cast does the conversion, so the result is 0.25 and true as before. A bare "1.5" picks up the mol fallback in both cases and yields 1.5. Valid input therefore has no new route through the arithmetic.

Parse has a milder form of the same trouble. It does throw, which is right, but the exception says that a cast failed, although the caller only handed over a string. The .NET convention for text that does not describe a value of the requested type is FormatException, and that is what someone writing a catch clause around Parse expects. I want both Parse overloads to follow it for a foreign dimension, using the same IncompatibleUnits text, which names the offending unit and the wanted dimension.

The string constructor is the loosest of the three. It parses with mol as the default unit and then calls ConvertTo directly, without looking at the dimension at all. Whether a mass is refused, and with which exception, rests entirely on the converter. Its own comment says it behaves like Parse, and for this input that is not assured. Sending its parsed value through the same check as Parse makes the comment true, and the unit conversion is only reached by values that are amounts.

The simplest alternative would be to wrap the cast in TryParse in a try/catch for InvalidCastException. I reject it because it pays for an exception on ordinary bad input and could also swallow an InvalidCastException raised for some unrelated reason inside the conversion. Asking about the dimension beforehand is cheaper and says exactly what is being refused.

Another option would be to have the general parser accept only one dimension, if it offers that. The open question there is what happens to a number with no unit: these methods promise that it means moles, and they get that from passing the mol unit explicitly. I prefer to keep that argument as it is and test the dimension afterwards, so the meaning of bare numbers cannot shift.

The rule itself should exist once. The cast already holds the comparison and builds the message, so I move both into small private helpers, IsAmountOfSubstance and GetIncompatibleUnitsMessage, and let the cast use them. On top of these sit TryNarrowParsed, which answers with a bool, and NarrowParsed, which throws FormatException. Both parsing styles then agree by construction on what counts as an amount.

The cast must not change for its own callers. Someone who casts a DimValue holding a mass really is making an invalid cast, so InvalidCastException stays the right type there, with the same resource text and the same two arguments. That is why NarrowParsed checks first and throws its own exception, instead of the cast being altered to throw something that fits parsing.

There are a few edge cases. When DimValue.TryParse itself returns false, its out value must not be inspected, since its unit may not be meaningful; the new bodies only look at it inside the success branch. A dimensionless unit, such as a percent sign if the parser knows one, is a foreign dimension too and now gives false. Null or malformed text is still judged by the DimValue parser, and whatever Parse or the constructor throws for it passes through untouched.

One consequence is noticeable: code that catches InvalidCastException around Parse for this particular input will no longer catch it. I consider that acceptable because it is the point of the request, but callers that parse strings, the type converter probably among them, still have to be checked for such a catch. The signatures, defaults and parameter names all stay, and the unit class, which names this struct as its value type, is unaffected.

The comments need care as well. The file header says that everything parses to a DimValue and then converts to moles, which leaves out what happens to a foreign dimension, so it should state the outcome for TryParse, Parse and the string constructor. The summary above Parse credits the explicit cast alone and would be misleading once FormatException is part of the behaviour. Documenting that exception on Parse and the constructor tells callers what to catch.

Tests should pin down that both TryParse overloads return false for "5 kg" without throwing and leave Value at 0, and that both Parse overloads and the string constructor throw FormatException for it. Beside those I want the unchanged cases: "1.5" gives 1.5, a smaller amount unit is scaled into moles, and casting a DimValue in kilograms still throws InvalidCastException. That last one guards against someone later merging the two kinds of failure.

@@ -4,8 +4,9 @@
  * all convert to DimValue tagged with the mol unit id. Operations that return DimValue are
  * narrowed back through the explicit cast, which refuses other dimensions and converts into moles.
  * Parse, TryParse, the string constructor and the DataContract setter all parse to a DimValue
- * first and then convert to moles. IConvertible reaches only double, string and a few dimensional
- * target types.
+ * first and then convert to moles. Text in a unit of another dimension counts as a failed parse:
+ * TryParse returns false, while Parse and the string constructor throw FormatException.
+ * IConvertible reaches only double, string and a few dimensional target types.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +48,8 @@
         /// </summary>
         public static explicit operator AmountOfSubstanceMolValue(DimValue value)
         {
-            if (value.DimUnit.Dimension != Dimension.AmountOfSubstance)
-                throw new InvalidCastException(string.Format(Resources.IncompatibleUnits, value.DimUnit, Dimension.AmountOfSubstance));
+            if (!IsAmountOfSubstance(value))
+                throw new InvalidCastException(GetIncompatibleUnitsMessage(value));
             
             return new AmountOfSubstanceMolValue(value.ConvertTo((DimUnitId)AmountOfSubstanceUnit.Mol).Value);
         }
@@ -119,37 +120,55 @@
         #endregion operator overloads
 
         #region Parsings
+        /// <summary>
+        /// Text in a unit of another dimension, e.g. a mass, is a failed parse like any other and
+        /// gives false instead of an exception.
+        /// </summary>
+        /// <param name="s">A number with an optional unit; without a unit, moles are assumed.</param>
+        /// <param name="dv">The amount in moles, or the default struct if the parse failed.</param>
+        /// <returns>True if the text describes an amount of substance.</returns>
         public static bool TryParse(string s, out AmountOfSubstanceMolValue dv)
         {
-             // Moles are only the fallback unit for DimValue.TryParse; a successful parse in
-             // another amount unit is converted to moles by the explicit cast.
-             bool success = DimValue.TryParse(s, AmountOfSubstanceMolUnit.Instance.Id, out DimValue value);
+            // Moles are only the fallback unit for DimValue.TryParse, so a successful parse may
+            // still hold a unit of another dimension.
+            if (DimValue.TryParse(s, AmountOfSubstanceMolUnit.Instance.Id, out DimValue value))
+                return TryNarrowParsed(value, out dv);
+
             // A failed parse leaves dv as the default struct, with Value 0.
-            if (success)
-                dv = (AmountOfSubstanceMolValue)value;
-            else
-                dv = new AmountOfSubstanceMolValue();
-            return success;
+            dv = new AmountOfSubstanceMolValue();
+            return false;
         }
 
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out AmountOfSubstanceMolValue dv)
         {
-             // Culture and preferences go straight to DimValue.TryParse; otherwise this overload
-             // behaves like the two-argument one.
-             bool success = DimValue.TryParse(s, provider, preferences, AmountOfSubstanceMolUnit.Instance.Id, out DimValue value);
-            if (success)
-                dv = (AmountOfSubstanceMolValue)value;
-            else
-                dv = new AmountOfSubstanceMolValue();
-            return success;
-        }
-
-        /// <summary>
-        /// Failures surface as exceptions here, and the explicit cast puts the parsed result into
-        /// moles.
-        /// </summary>
-        public static AmountOfSubstanceMolValue Parse(string s) => (AmountOfSubstanceMolValue)DimValue.Parse(s, AmountOfSubstanceMolUnit.Instance.Id);
-        public static AmountOfSubstanceMolValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null) => (AmountOfSubstanceMolValue)DimValue.Parse(s, AmountOfSubstanceMolUnit.Instance.Id, provider, preferences);
+            // Culture and preferences go straight to DimValue.TryParse; otherwise this overload
+            // behaves like the two-argument one, including for units of another dimension.
+            if (DimValue.TryParse(s, provider, preferences, AmountOfSubstanceMolUnit.Instance.Id, out DimValue value))
+                return TryNarrowParsed(value, out dv);
+
+            dv = new AmountOfSubstanceMolValue();
+            return false;
+        }
+
+        /// <summary>
+        /// Failures surface as exceptions here. Text without a unit is read as moles, and any other
+        /// amount unit is converted into moles.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text holds a unit that does not belong to the amount-of-substance dimension.
+        /// </exception>
+        public static AmountOfSubstanceMolValue Parse(string s)
+            => NarrowParsed(DimValue.Parse(s, AmountOfSubstanceMolUnit.Instance.Id));
+
+        /// <summary>
+        /// Same as the one-argument overload, with culture and preferences handed to
+        /// DimValue.Parse.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text holds a unit that does not belong to the amount-of-substance dimension.
+        /// </exception>
+        public static AmountOfSubstanceMolValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null)
+            => NarrowParsed(DimValue.Parse(s, AmountOfSubstanceMolUnit.Instance.Id, provider, preferences));
         #endregion Parsings
 
         #region ctor
@@ -166,12 +185,15 @@
         /// <summary>
         /// Like Parse, this parses with moles as the default unit, then converts to moles.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The text holds a unit that does not belong to the amount-of-substance dimension.
+        /// </exception>
         public AmountOfSubstanceMolValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
         {
-            // Text with no unit is read as moles, and the conversion that follows makes Value
-            // moles in every case.
+            // Text with no unit is read as moles. Narrowing refuses units of another dimension
+            // before converting, so Value is moles in every case.
             DimValue srcValue = DimValue.Parse(s, (DimUnitId)AmountOfSubstanceUnit.Mol, provider, preferences);
-            Value = srcValue.ConvertTo((DimUnitId)AmountOfSubstanceUnit.Mol).Value;
+            Value = NarrowParsed(srcValue).Value;
         }
         #endregion ctor
 
@@ -208,6 +230,49 @@
         /// unchanged whatever system is preferred.
         /// </summary>
         IDimValue IDimValue.AutoSelectUnit(UnitSystem preferredSystem) => this;
+
+        #region Narrowing helpers
+
+        /// <summary>
+        /// True for every unit of the amount-of-substance dimension, not only for mol. The explicit
+        /// cast and all text parsing share this rule.
+        /// </summary>
+        private static bool IsAmountOfSubstance(DimValue value) => value.DimUnit.Dimension == Dimension.AmountOfSubstance;
+
+        /// <summary>
+        /// Names the offending unit and the dimension that was expected.
+        /// </summary>
+        private static string GetIncompatibleUnitsMessage(DimValue value)
+            => string.Format(Resources.IncompatibleUnits, value.DimUnit, Dimension.AmountOfSubstance);
+
+        /// <summary>
+        /// Converts a successfully parsed value into moles, or returns false and the default
+        /// struct if its unit belongs to another dimension.
+        /// </summary>
+        private static bool TryNarrowParsed(DimValue parsed, out AmountOfSubstanceMolValue dv)
+        {
+            if (!IsAmountOfSubstance(parsed))
+            {
+                dv = new AmountOfSubstanceMolValue();
+                return false;
+            }
+
+            dv = (AmountOfSubstanceMolValue)parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Throwing counterpart of TryNarrowParsed. The source was text, so a foreign dimension is
+        /// reported as FormatException and not as the InvalidCastException of the explicit cast.
+        /// </summary>
+        private static AmountOfSubstanceMolValue NarrowParsed(DimValue parsed)
+        {
+            if (!TryNarrowParsed(parsed, out AmountOfSubstanceMolValue dv))
+                throw new FormatException(GetIncompatibleUnitsMessage(parsed));
+
+            return dv;
+        }
+        #endregion Narrowing helpers
 
         #region IComparable
         public int CompareTo(object other)
